The MQ consumer ignores the success flag that the message handler returns. A handler that reports it could not process a message, for example because the database was briefly unavailable, still gets that message acknowledged, so it is lost for good. The retry path in the acknowledgement switch is never reached.

Wanted: a true result acknowledges the message. A false result puts it back on the queue after a short pause. If it keeps failing, it is rejected after a fixed number of retries instead of looping forever. An exception still rejects the message at once.

Today `Receive` wires an `EventingBasicConsumer` to a manually acknowledged queue. Each delivery is decoded as UTF-8 and handed to `method`. The handler starts with `result = ProcessingResultsEnum.Retry`. After `method(message)` returns, whatever it returned, result becomes `Accept`. If anything throws it becomes `Reject`. The `finally` block then acks on `Accept`, nacks with requeue on `Retry`, and nacks without requeue on `Reject`. Neither branch leaves result at `Retry`, so the requeue case cannot actually happen. The signature `Func<string, bool>` promises a meaningful bool, and the code throws it away.

The practical cost is real. The parking client passes its `HandleTextMessage` into `Receive`. A handler written that way naturally returns false when it could not finish, for instance when a write fails and it catches the error itself. Under the present lines that message is acked and removed from the broker, so the event is silently dropped. The fix is to make the return value drive the acknowledgement: true acks, false asks for another attempt.

The obvious alternative is to map false straight to `BasicNack(..., requeue: true)` and stop there. That is dangerous. A message the handler can never process, such as one with a format it does not understand, would be redelivered immediately, fail again, and loop forever. It would burn CPU and flood the log. RabbitMQ's classic queues do not count redeliveries for us; `ea.Redelivered` is only a yes/no flag. So the retry count has to be kept on the consumer side.

I keep that count in a `Dictionary<string, int>` created inside `Receive`, next to the consumer and captured by the `Received` lambda. Tying it to the `Receive` call and its channel means a reconnect through `StartService` starts with fresh counts. That is acceptable: after a connection drop the broker requeues unacknowledged messages anyway, and a few extra attempts after a reconnect are harmless. Deliveries on one channel are dispatched one at a time by default, but I still guard the dictionary with a small lock object. Then correctness does not rest on that dispatch setting.

The key needs to identify one logical message across redeliveries, and the delivery tag changes every time. I use the AMQP message id when the publisher set one, checked with `IsMessageIdPresent()` and non-empty. Otherwise I fall back to the message text. I prefix the two forms differently so an id can never collide with a body. The fallback has a known imprecision. Two distinct messages with byte-identical bodies that fail at the same time would share a counter and use up the retries together. For status events that carry their own identifying fields this is unlikely, and the worst outcome is an earlier reject, never an endless loop.

The retry decision lives in a small static helper. It reads the current count for the key. If the count has already reached `MaxRetryCount` it removes the entry and returns `Reject`. Otherwise it stores count + 1 and returns `Retry`. A second helper removes the key whenever the final result is not `Retry`. That covers a later success after earlier failures and the exception path, so the dictionary only holds messages that are actually waiting to be redelivered. The removal tolerates a null key. That case arises if decoding throws before the key is computed: the exception path still rejects, and there is nothing to forget.

I set `MaxRetryCount` to 3. Take a body "abc" with no message id whose handler returns false every time. At present it is delivered once, acked, and gone, and nothing is logged. Under the new lines the first call finds count 0, stores 1 and requeues. The second finds 1 and stores 2. The third finds 2 and stores 3. The fourth finds 3, which is not below the limit, so the entry is removed and the message is nacked without requeue. The handler runs four times in total, the first attempt plus three retries, and then the message is dropped, or dead-lettered if the broker's queue is set up for that.

If the same message returns false once and true on the second delivery, the first pass stores count 1 and requeues. The second pass acks and clears the key, so the dictionary ends empty. A handler that returns true on the first try behaves exactly as before: one ack, no dictionary entry. A handler that throws still gets an immediate nack without requeue, just as the present `catch` does. I deliberately leave exceptions on the reject path so the only change in behaviour is the one the task asks for.

An immediate requeue would bring the message straight back, before a briefly missing resource has any chance to recover. So before nacking with requeue I pause for `RetryDelayMilliseconds`, set to 1000. The sleep runs on the consumer's dispatch thread, so it also holds back other deliveries on this channel for that second. I accept that: messages are already handled one at a time here, and a one-second stall only happens while something is failing. With three retries a poison message costs about three seconds in total. A delayed-retry exchange or TTL queue would avoid blocking. However, it would require broker-side topology the configuration model does not describe, and it would change queue declarations other deployments may rely on, so I stay within the existing queue.

Logging follows the file's existing style: `Log.WorkLog(..., "Work_")` with Chinese text. One line records each requeue together with the message text. Another line, from the decision helper, records that the retries are used up, so a dropped message leaves a trace where previously it vanished silently. I keep those to the retry and give-up paths. Successful acks stay quiet.

Several comments become false and need mending. The file header says acknowledgement depends on whether the call threw. The comment above `consumer.Received` says the bool is not used. The `Retry` case comment should now mention the pause and the bound. The `IsExit` field, `Dispose`, the busy-wait loop and the shutdown handler are untouched, so reconnect behaviour stays as it is.

For callers, `Receive(HandleTextMessage)` still compiles unchanged because the signature is the same. The visible difference is that a false return no longer means "done". Any code path in the handler that returns false for a message it simply chose to ignore will now see that message up to three more times before it is rejected. That is the intended meaning of the bool, but it is worth checking that the client's handler probably returns true for messages it deliberately skips.

A test should pin down these cases with a fake channel or a local broker. A handler returning true is acked once. A handler throwing is nacked with requeue false on the first delivery. A handler always returning false is invoked exactly four times, nacked with requeue true three times and then with requeue false once. A handler returning false then true is acked on the second delivery and leaves no count behind, so a later failure of the same message starts again from zero. Messages with a message id and without one should both be covered to exercise the two key forms.

@@ -1,6 +1,8 @@
 /*
  * Consumes one RabbitMQ queue and passes each message body, decoded as UTF-8, to a function the
- * caller supplies, acknowledging each message by hand according to whether that call threw.
+ * caller supplies, acknowledging each message by hand according to that call's outcome: true acks
+ * the message, false puts it back on the queue after a short pause until it has been retried
+ * MaxRetryCount times and then rejects it, and an exception rejects it at once.
  * Receive declares the queue and an optional exchange binding, records the connection as up in
  * system parameters and in ParkingClienting.Instance.mqStatus, then blocks its thread until
  * Dispose sets the shared exit flag. When the consumer shuts down, the static handler marks the
@@ -29,6 +31,18 @@
         /// </summary>
         private static bool IsExit = false;   // 是否启用执行关闭方法rabbit服务
 
+        /// <summary>
+        /// How many times a message whose handler returned false is put back on the queue before
+        /// it is rejected. The handler therefore runs at most MaxRetryCount + 1 times per message.
+        /// </summary>
+        private const int MaxRetryCount = 3;   // 消息处理失败后的最大重试次数
+
+        /// <summary>
+        /// Pause before a failed message is put back on the queue, so a briefly missing resource
+        /// has time to recover. It blocks further deliveries on the same channel for that time.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;   // 重新放回队列前的等待时间（毫秒）
+
         public RabbitEventService(RabbitMqConfigModel config) : base(config)
         {
 
@@ -78,19 +92,34 @@
                     sysPara.SetSystemParameter(modifyDataDic);
                     ParkingClienting.Instance.mqStatus = true;
 
-                    // Runs once per delivery. The bool returned by method is not used: any normal
-                    // return acks the message and any exception rejects it.
+                    // Counts how often each message has been put back on the queue on this
+                    // channel, so a message that keeps failing is not redelivered forever.
+                    Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+                    object retryLock = new object();
+
+                    // Runs once per delivery. A true return acks the message; a false return puts
+                    // it back on the queue until it has been retried MaxRetryCount times, after
+                    // which it is rejected; any exception rejects it at once.
                     consumer.Received += (model, ea) =>
                     {
                         //获取队列消息结果集
                         var result = ProcessingResultsEnum.Retry;
+                        string message = null;
+                        string retryKey = null;
                         try
                         {
                             try
                             {
-                                string message = Encoding.UTF8.GetString(ea.Body.ToArray());
-                                method(message);
-                                result = ProcessingResultsEnum.Accept;
+                                message = Encoding.UTF8.GetString(ea.Body.ToArray());
+                                retryKey = GetRetryKey(ea, message);
+                                if (method(message))
+                                {
+                                    result = ProcessingResultsEnum.Accept;
+                                }
+                                else
+                                {
+                                    result = NextRetryResult(retryCounts, retryLock, retryKey, message);
+                                }
                             }
                             catch (Exception)
                             {
@@ -99,6 +128,11 @@
                         }
                         finally
                         {
+                            //消息处理结束（成功或拒绝）后不再记录其重试次数
+                            if (result != ProcessingResultsEnum.Retry)
+                            {
+                                ForgetRetry(retryCounts, retryLock, retryKey);
+                            }
                             //消费者处理消息后就将消息从队列中移除
                             switch (result)
                             {
@@ -106,8 +140,11 @@
                                     channel.BasicAck(ea.DeliveryTag, false);
                                     break;
                                 case ProcessingResultsEnum.Retry:
-                                    // Requeue true puts the message back on the queue for
-                                    // redelivery.
+                                    // The handler returned false and retries remain: wait a
+                                    // moment, then requeue true puts the message back on the
+                                    // queue for redelivery.
+                                    Log.WorkLog("MQ消息处理未完成，稍后重新放回队列：" + message, "Work_");
+                                    Thread.Sleep(RetryDelayMilliseconds);
                                     channel.BasicNack(ea.DeliveryTag, false, true);
                                     break;
                                 case ProcessingResultsEnum.Reject:
@@ -141,6 +178,56 @@
         }
 
 
+        /// <summary>
+        /// Key used to count the retries of one message across redeliveries: the message id when
+        /// the publisher set one, otherwise the message text itself.
+        /// </summary>
+        private static string GetRetryKey(BasicDeliverEventArgs ea, string message)
+        {
+            if (ea.BasicProperties != null && ea.BasicProperties.IsMessageIdPresent()
+                && !string.IsNullOrEmpty(ea.BasicProperties.MessageId))
+            {
+                return "id:" + ea.BasicProperties.MessageId;
+            }
+            return "body:" + message;
+        }
+
+        /// <summary>
+        /// Decides what to do with a message whose handler returned false: Retry while fewer than
+        /// MaxRetryCount retries have been made, otherwise Reject and forget the count.
+        /// </summary>
+        private static ProcessingResultsEnum NextRetryResult(Dictionary<string, int> retryCounts, object retryLock, string retryKey, string message)
+        {
+            lock (retryLock)
+            {
+                int count;
+                retryCounts.TryGetValue(retryKey, out count);
+                if (count >= MaxRetryCount)
+                {
+                    retryCounts.Remove(retryKey);
+                    Log.WorkLog("MQ消息重试" + count + "次后仍未处理成功，已拒绝：" + message, "Work_");
+                    return ProcessingResultsEnum.Reject;
+                }
+                retryCounts[retryKey] = count + 1;
+                return ProcessingResultsEnum.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Drops the retry count of a message that has been acked or rejected.
+        /// </summary>
+        private static void ForgetRetry(Dictionary<string, int> retryCounts, object retryLock, string retryKey)
+        {
+            if (retryKey == null)
+            {
+                return;
+            }
+            lock (retryLock)
+            {
+                retryCounts.Remove(retryKey);
+            }
+        }
+
         //与rabbitMq断开连接后执行
         private static void _senderConnection_ConnectionShutdown(object sender, ShutdownEventArgs e)
         {
